StorageInfo keeps its application image file names and the number of names in use as two separate public members, so anyone filling it must update both by hand. If a shorter list is written over a longer one, old names stay in the later slots, and two objects with the same images in use then compare as unequal. We want callers to be able to replace the whole list in one step, with the count and unused slots always right, and to read back just the names in use. A list too long for the slots must be refused without altering the object. Direct use of the existing members must keep working.

The file names live in m_wszFile, which always has APPIMAGE_SIZE slots, and the number in use lives in m_appImageCount. The comment on the count says outright that the two are not tied together. Nothing offers to move them as a pair, so whoever fills the object has to write the names, set the count and blank whatever the previous list left behind. The last of those is the easy one to forget, because a reader that stops at the count never sees the leftovers.

Equality does see them. The operator compares all the slots, and its own comment warns that with a count of 2 a leftover name in slot 5 makes two instances unequal. Take an object that holds a.img, b.img and c.img with a count of 3. Someone writes x.img and y.img into slots 0 and 1 and sets the count to 2. Slot 2 still says c.img, so a fresh object filled with just x.img and y.img compares as different, although both describe the same two images.

One answer would be to make the operator stop at the count. I don't want that: it changes the result of an existing comparison for every caller, and some of them may rely on a difference anywhere in the array being noticed. The leftovers arise when the list is written, so the better place to deal with them is a proper way to write it. The operator keeps its behaviour, and its comment only gains a sentence saying which way of writing avoids the trap.

So I add SetAppImageFiles, which takes a string array, copies it into the first slots, puts an empty string in every remaining slot and sets the count from the array's length. In the example above, passing x.img and y.img leaves slot 2 and everything after it empty and the count at 2. The object then equals a fresh one given the same two names, as long as the titles, status and substorage flag also match.

Its counterpart, GetAppImageFiles, returns a new array with only the names in use. Callers already page through m_wszFile using m_appImageCount as the bound, so a list of exactly that length is the natural thing to hand out. Returning a copy means that sorting or editing the result does not disturb the object. Because the count is a public field that anyone can set, the reader takes the smaller of the count and the slot count: a count of 200 over 128 slots gives 128 names instead of an exception, and a count of 0 gives an empty array.

Too many names is the one input that cannot be stored. Silently cutting the list would leave a count that disagrees with what the caller passed, so I throw an ArgumentException. The check comes before any slot is written, so a refused list leaves the names and the count as they were. Exactly 128 names fit in the default array and are accepted; 129 are not. A null array gets an ArgumentNullException at the same early point. A null entry inside the array is stored as an empty string, because the object otherwise starts with empty strings and readers probably don't expect null there.

Both methods measure m_wszFile.Length and not APPIMAGE_SIZE. The size is a public static that can be reassigned after an object is built, and the array itself is a public field, so the array's real length is the only bound that is safe to index against.

The constructor currently blanks the file slots with its own do-while loop. Setting an empty list does exactly that and sets the count to 0 as well, so I let the constructor call the new method and keep a single piece of code that blanks the slots. The comment there speaks of both loops and says both sizes must be at least 1, so it has to shrink to the title loop. A side effect is that an APPIMAGE_SIZE of 0 no longer fails at the first slot; with the default of 128 a new object comes out just as before.

The public fields stay as they are, with the same names and types, so code that reads or writes them directly keeps working. It also stays responsible for keeping names and count in step, and the comment on the count now says so. The native block is not involved: these methods touch only the managed names and count.

Tests should pin down a few things. Setting three names and then two should leave slot 2 empty, the count at 2 and the object equal to a fresh one with the same two names. Lists of 0 and 128 names should be accepted, and one of 129 should throw with the earlier names and count intact. A null entry should read back as an empty string, an oversized count should not make the reader throw, and changing a returned array should not show up in the object.

@@ -2,7 +2,7 @@
  * Describes a storage medium. It holds titles in three languages, up to 128 application image file
  * names with a separate count, a status object and a substorage flag, beside a native block it
  * owns. Every string starts empty, and Dispose or the finalizer frees the block. Equality compares
- * all managed values.
+ * all managed values. The file names and their count can also be replaced or read as one list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +20,8 @@
 
         /// <summary>
         /// This count is not tied to m_wszFile's length, which always has APPIMAGE_SIZE slots
-        /// whatever the count says.
+        /// whatever the count says. SetAppImageFiles updates both together; code that writes either
+        /// one directly has to keep them in step itself.
         /// </summary>
         public uint m_appImageCount;
 
@@ -48,24 +49,18 @@
             {
                 int i = 0;
 
-                // Both do-while loops write index 0 before they test, so LANGUAGE_SIZE and
-                // APPIMAGE_SIZE must stay at least 1. The int counter is compared against the uint
-                // statics by widening both sides.
+                // The do-while loop writes index 0 before it tests, so LANGUAGE_SIZE must stay at
+                // least 1. The int counter is compared against the uint static by widening both
+                // sides.
                 do
                 {
                     m_wszTitle[i] = "";
                     ++i;
                 } while (i < LANGUAGE_SIZE);
             }
-            {
-                int i = 0;
 
-                do
-                {
-                    m_wszFile[i] = "";
-                    ++i;
-                } while (i < APPIMAGE_SIZE);
-            }
+            // An empty list blanks every file slot.
+            SetAppImageFiles(new string[0]);
 
         }
 
@@ -85,7 +80,8 @@
         {
             // All 128 file slots are compared, not just the first m_appImageCount. With a count of
             // 2, a leftover name in slot 5 still makes two instances unequal. The status is
-            // compared through its m_status member.
+            // compared through its m_status member. SetAppImageFiles leaves no such leftover names,
+            // direct writes to m_wszFile can.
             return
              (isEqual(v1.m_wszTitle, v2.m_wszTitle)
              && isEqual(v1.m_wszFile, v2.m_wszFile)
@@ -121,6 +117,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the application image file names and their count together. Slots after the last
+        /// given name become empty, and a null name is stored as an empty string. A list that does
+        /// not fit is refused before anything is changed.
+        /// </summary>
+        public void SetAppImageFiles(string[] files)
+        {
+            if (files == null)
+            {
+                throw new ArgumentNullException("files");
+            }
+
+            if (files.Length > m_wszFile.Length)
+            {
+                throw new ArgumentException("Too many application image files.", "files");
+            }
+
+            for (int i = 0; i < m_wszFile.Length; i++)
+            {
+                m_wszFile[i] = (i < files.Length) ? (files[i] ?? "") : "";
+            }
+
+            m_appImageCount = (uint)files.Length;
+        }
+
+        /// <summary>
+        /// Returns a new array with only the file names in use. A count larger than the number of
+        /// slots is treated as all slots in use.
+        /// </summary>
+        public string[] GetAppImageFiles()
+        {
+            uint n = Math.Min(m_appImageCount, (uint)m_wszFile.Length);
+
+            string[] files = new string[n];
+
+            Array.Copy(m_wszFile, files, n);
+
+            return files;
+        }
+
         ~StorageInfo()
         {
             Dispose(false);
